Restoring custom resolutions wipes the user's current resolutions folder with a recursive delete before any archived file is written. Anything in that folder that was never archived is lost for good. If the user cancels partway through, they are left with a half-filled folder and no way back.

Instead, the previous folder should be kept as a backup beside the original, replacing any older backup. If the restore is cancelled, the partial result should be discarded and the previous folder put back. A failed restore or an abandoned one should never cost the user their existing resolutions.

Today Restore checks CanBeRestored and then takes DefaultCustomResolutionsPath. If that folder exists, it calls Directory.Delete(path, true). Only if that succeeds does it walk the archived File entries and write each one back under the folder. The comments already point out the two weak spots. The delete is recursive, so files that are not in the archive are lost. On cancellation the method returns at once, with the old folder gone and only part of the archive written. The file header says Collect only gathers xml, tmp, cs and dll files. So a folder can easily hold something the archive never had, for example a notes file or another extension, and that is exactly what the delete destroys.

What I want is a small safety net that matches what this class does. The folder is not deleted but moved aside as a whole to a sibling folder with a ".bak" suffix. Any earlier backup of that name is removed first, so only one backup is kept. The restore then writes into a fresh folder as before. If progressProcess reports cancellation, the partial folder is removed and the backup is moved back into place.

I prefer Directory.Move to copying the tree. The backup sits next to the original, so the move is a rename on the same volume. It is cheap and it cannot half-succeed the way a recursive copy can. Copying would also leave the original in place, which would then still need deleting. That brings back the same failure point. I also considered per-file backups through the existing RestoreFile path. A comment notes that no .bak copy is made there. But that would only cover files that are in the archive, and those are precisely the ones that get overwritten anyway. The loss happens to files outside the archive, so the backup has to be folder-wide.

Naming is done by a small helper that trims trailing backslashes and appends ".bak". A configured path of C:\Users\u\Res\ and one of C:\Users\u\Res then both give C:\Users\u\Res.bak rather than Res\.bak. I compute the backup path only inside the Directory.Exists branch. The same-file IsPathInside helper treats an empty base folder as a possibility, so the configured path may be empty. Building a name from it outside that check would be pointless and could throw on null. A flag records whether the move actually happened. The cancellation branch only rolls back when there really is a backup. When the folder did not exist beforehand, there is nothing to return to, and cancellation behaves as it does today.

The error handling keeps the existing contract around isError. Failing to delete the old backup or failing to move the folder sets isError. Then no archived file is written, just as a failed delete prevents writing now. The log text changes from "Error removing directory" to one that names both folders, because removal is no longer what is attempted. One edge case is a delete of the old backup that succeeds followed by a failed move. The old backup is gone, but the live folder is untouched and nothing is written. The user still has their current resolutions, which is the important part.

Rollback is best effort. It deletes whatever partial folder exists and moves the backup back. If either step throws, it logs through Log.Instance and Trace.TraceError in the same style as the existing catch block, and does not rethrow. Restore returns void, and the existing code never propagates errors from this class either. A failed rollback leaves the backup folder on disk, so the data is still recoverable by hand.

Here is an example. The folder C:\Users\u\Res holds a.xml and readme.txt, and the archive holds C:\Old\Res\a.xml with parent C:\Old\Res. Under the present lines, Res is deleted and recreated with a.xml only, and readme.txt is gone. Under the new lines, Res is renamed to Res.bak, still holding both files. Then Res is recreated with the archived a.xml. Now take the same setup with a cancellation after zero files are written. Today the user is left with no Res folder at all. With the new lines, Res.bak is moved back to Res and both original files are where they were.

A successful restore does not clean up the backup. That is deliberate: the whole point is that non-archived files stay reachable. The next restore replaces it, so the backup does not pile up. The backup lives outside the target folder and is a sibling, not a child. It cannot be confused with restored content, and IsPathInside is unaffected by it.

Several comments become false and need mending. These are the file header's description of Restore, the isError comment, the one saying the delete is recursive and loses files, the one for the missing-folder case, and the cancellation comment. The remark next to RestoreFile about no .bak copy stays true per file. I will reword it so it does not suggest there is no backup at all. Nothing in Collect or CanBeRestored changes. Both constructors used by the backup program and the restore utility keep their signatures.

A test should pin down four things. First, after a restore over an existing folder, the sibling ".bak" folder exists and contains a file the archive lacked. Second, a pre-existing ".bak" is replaced rather than merged. Third, cancelling after the move restores the original folder contents and leaves no ".bak". Fourth, when the target folder did not exist, no ".bak" is created and cancellation leaves whatever was written, as before.

@@ -1,8 +1,10 @@
 /*
  * Gathers and restores custom resolution files from DefaultCustomResolutionsPath. Collect lists
- * that folder with an xml, tmp, cs and dll extension list. Restore first deletes the existing
- * folder, then writes each archived file to a path rebuilt relative to its parent entry and
- * checked with IsPathInside. CanBeRestored needs matching platforms. When the product versions
+ * that folder with an xml, tmp, cs and dll extension list. Restore first moves the existing
+ * folder aside to a ".bak" sibling (replacing an older one), then writes each archived file to
+ * a path rebuilt relative to its parent entry and checked with IsPathInside. On cancellation
+ * the partial folder is removed and the backup is moved back. CanBeRestored needs matching
+ * platforms. When the product versions
  * differ, it also needs the source major version to be at least 10.
  */
 using System;
@@ -93,28 +95,39 @@
                                 if (isCanBeRestored == null || isCanBeRestored == true)
                                 {
                                         string path = ProductPathInfo.ProductPathInfo.DefaultCustomResolutionsPath;
-                                        // isError ties the restore to the deletion: if the old
-                                        // folder cannot be removed, no archived file is written.
+                                        // isError ties the restore to the backup: if the old
+                                        // folder cannot be moved aside, no archived file is written.
                                         bool isError = false;
-                                        // Удаляем пользовательские резолюции из профиля пользователя
+                                        string backupPath = null;
+                                        bool isBackupCreated = false;
+                                        // Переносим пользовательские резолюции в резервную папку
                                         if (Directory.Exists(path))
                                         {
+                                                backupPath = GetBackupPath(path);
                                                 try
                                                 {
-                                                        // The delete is recursive, so files that are not in
-                                                        // the archive are lost as well.
-                                                        Directory.Delete(path, true);
+                                                        // Only one backup is kept, so an older one is
+                                                        // replaced by the current folder.
+                                                        if (Directory.Exists(backupPath))
+                                                        {
+                                                                Directory.Delete(backupPath, true);
+                                                        }
+
+                                                        // The whole folder is moved, so files that are not
+                                                        // in the archive stay available in the backup.
+                                                        Directory.Move(path, backupPath);
+                                                        isBackupCreated = true;
                                                 }
                                                 catch (Exception ex)
                                                 {
-                                                        Log.Instance.Write(string.Format("({0}) Error removing directory '{1}'", TypeSettings, path), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                                                        Log.Instance.Write(string.Format("({0}) Error moving directory '{1}' to '{2}'", TypeSettings, path, backupPath), TypeLogMessage.Error, TypeOrderLogMessage.Last);
                                                         System.Diagnostics.Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
                                                         isError = true;
                                                 }
                                         }
 
-                                        // When the folder did not exist, nothing was deleted and
-                                        // isError stays false.
+                                        // When the folder did not exist, nothing was moved, no
+                                        // backup exists and isError stays false.
                                         if (!isError)
                                         {
                                                 // This is called before the loop reads ParentInfo
@@ -123,11 +136,16 @@
 
                                                 foreach (SettingsInfoCollect sicArhive in ArhiveSettings.GetAllList().Where(l => l.TypeData == TypeData.File))
                                                 {
-                                                        // On cancellation the method returns at once. The
-                                                        // old folder is already gone, and only the files
-                                                        // written so far are present.
+                                                        // On cancellation the partially written folder is
+                                                        // dropped and the previous one is brought back from
+                                                        // the backup, if one was made. Without a backup only
+                                                        // the files written so far are present.
                                                         if (progressProcess != null && !progressProcess.IsDoProgress())
                                                         {
+                                                                if (isBackupCreated)
+                                                                {
+                                                                        RestoreFromBackup(path, backupPath);
+                                                                }
                                                                 return;
                                                         }
 
@@ -154,7 +172,8 @@
                                                                 }
 
                                                                 // The result of RestoreFile is not checked, and no
-                                                                // .bak copy is made for these files.
+                                                                // per-file .bak copy is made; the previous folder is
+                                                                // kept as a whole in the backup folder.
                                                                 SettingsManager.RestoreFile(sicArhive.Value.ToString(), arhiveName, pathFile, userSettings, TypeSettings, progressProcess);
                                                         }
                                                         else
@@ -225,6 +244,35 @@
                         }
 
                         /// <summary>
+                        /// Путь к резервной копии папки пользовательских резолюций
+                        /// </summary>
+                        private static string GetBackupPath(string folder)
+                        {
+                                return folder.TrimEnd('\\') + ".bak";
+                        }
+
+                        /// <summary>
+                        /// Возврат папки пользовательских резолюций из резервной копии
+                        /// </summary>
+                        private void RestoreFromBackup(string folder, string backupFolder)
+                        {
+                                try
+                                {
+                                        if (Directory.Exists(folder))
+                                        {
+                                                Directory.Delete(folder, true);
+                                        }
+
+                                        Directory.Move(backupFolder, folder);
+                                }
+                                catch (Exception ex)
+                                {
+                                        Log.Instance.Write(string.Format("({0}) Error returning directory '{1}' from '{2}'", TypeSettings, folder, backupFolder), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                                        System.Diagnostics.Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+                                }
+                        }
+
+                        /// <summary>
                         /// Проверка, что путь находится внутри папки
                         /// </summary>
                         private static bool IsPathInside(string baseFolder, string path)
